The week chart only looks right for a handful of weeks. Every bar is always 22 units wide with 9-unit gaps, and the bars are centred on the canvas whatever their total span. When a caller passes more weeks than fit, the bars run past both edges of the canvas and beyond the baseline and goal lines, so the oldest weeks and the current one end up clipped or outside the chart. The chart should stay inside the canvas for any number of weeks, and it should always show the current week. Small histories must look exactly as they do today.

Today `Show` computes `left` as half of what remains after subtracting `weeks.Count * BarWidth + (weeks.Count - 1) * BarGap` from `Chart.Width`. It then places bar `i` at `left + i * (BarWidth + BarGap)`. Nothing limits the span. With 4 weeks on a 200-wide canvas the span is 115 and `left` is 42.5, which is fine. With 8 weeks the span is 8*22 + 7*9 = 239, `left` becomes (200 - 239) / 2 = -19.5, and the first and last bars hang off both sides. The baseline and goal line from `Horizontal` run only from 2 to `Chart.Width - 2`, so the bars also stick out past the lines they are meant to stand on. The current week is the rightmost bar, and it is the one that gets the dot and the growth animation. It is exactly the bar most likely to land outside the canvas.

The fix follows from the same layout arithmetic. First I try the natural 22/9 layout. If its span fits within the space between the insets, nothing changes. If it does not fit, the bars narrow while keeping the same bar-to-gap proportion, so the chart still looks like the same chart, only denser. Bars cannot shrink forever, though. A 2-unit bar with 5-unit rounded corners and a 6-unit dot under it is just noise. So below a minimum width the chart stops narrowing and drops the oldest weeks instead. It keeps as many of the most recent weeks as fit at that minimum.

I considered scaling the whole canvas with a transform instead. That would also shrink the bar heights, the dot and the dashed line. The vertical scale of 13 units per day is part of the chart's meaning, since the goal line sits at `Baseline - goal * DayHeight`. I want the vertical geometry left alone, so only the horizontal layout changes. I also considered letting the caller trim the list. But the control is the thing that knows its own width and bar sizes. Any caller would have to copy those numbers, so trimming belongs here.

The layout becomes a small static function that takes the week count and the available width. It returns how many weeks to draw, the bar width and the gap. For n bars of width w with gaps of w times the ratio, the span is w * (n + (n - 1) * ratio). Solving for w gives `available / (n + (n - 1) * GapRatio)`. `GapRatio` is a constant defined as `BarGap / BarWidth`, so it stays in step if either constant ever changes. When that width falls below `MinBarWidth`, I solve the same inequality for n at the minimum width. That gives n ≤ (available + M * ratio) / (M * (1 + ratio)). I take the floor, and at least 1. Then I recompute the width for that n, so the kept bars fill the space instead of sitting at exactly the minimum with slack on both ends.

The available width is `Chart.Width - 2 * EdgeInset`. `EdgeInset` is 2, the same inset `Horizontal` already uses for the baseline and the goal line. I replace those two literal 2s in `Horizontal` with the constant so that the lines and the bars share one definition of the usable band. I clamp the available width to at least `MinBarWidth`. On a degenerate canvas the single remaining bar then still gets a positive width, rather than a negative one that the `Rectangle` would reject.

Centring still uses `Chart.Width`, not the inset band. When the span fits inside the band, centring on the full width and centring on the band give the same position, because the insets are symmetric. This also means that when the natural layout fits, `left` is computed from exactly the same numbers as before. The 4-week example still gives 42.5, and that comment stays true.

For 8 weeks on a 200-wide canvas, the available width is 196 and the natural span is 239, so the bars narrow. The denominator is 8 + 7 * 9/22 ≈ 10.86, so bars are about 18.04 wide with gaps of about 7.38. The span is then exactly 196, and `left` is (200 - 196) / 2 = 2, lined up with the start of the baseline. Before, the same input put the first bar at -19.5.

For 30 weeks the narrowed width would be 196 / (30 + 29 * 9/22) ≈ 4.68, which is below the minimum of 6. The count then becomes floor((196 + 6 * 9/22) / (6 * 31/22)) = floor(23.47) = 23. With 23 bars there are 22 gaps, and 22 * 9/22 is exactly 9, so the width is 196 / 32 = 6.125 and the gap is about 2.51. The oldest 7 weeks are skipped. The loop reads `weeks[first + i]` with `first = weeks.Count - count`. `isCurrent` is now `i == count - 1`, so the last drawn bar is still `weeks[weeks.Count - 1]`, the real current week.

The bar width has to flow into the places that used the constant. `Bar` gets the width as a parameter. Its corner radius becomes `Math.Min(5, width / 2)`, so narrow bars keep sane corners. At 22 wide this is still 5, so normal bars are unchanged. `MarkCurrentWeek` centres the dot with `barLeft + BarWidth / 2 - 3`, so it also needs the actual width, or the dot drifts to the right of narrowed bars. The dot stays 6 across. Since bars never go below 6, the dot is never wider than its bar, apart from the clamped degenerate canvas.

`Grow` needs nothing. It works from `bar.Height` and the day count, and neither depends on width. The opacity rules and the `ReachedBrush` choice in `Bar` are also untouched, as is the goal line's vertical position. Clamping days to 0–7 happens per drawn week, as before.

Some comments have to move with the code. The file header says `Show` "centres the bars". It should now say that the bars are fitted within the baseline's insets, narrowed when needed, and that the oldest weeks are dropped below the minimum width. `Horizontal` says it insets 2 units. That stays true, but the comment should name the shared constant. The new constants get short summaries, matching how the file documents `Baseline` and `EmptyStub`.

There are some edge cases. A single week always fits unless the canvas is narrower than about 26, and even then the clamp keeps it drawable. An empty list still returns before any layout happens. The floor computation can never return more weeks than were passed. It only runs when the full count is already too wide at the minimum width, so the real-valued limit is below `weeks.Count`, and its floor is too. A floating-point span that lands a hair above `available` only changes which branch computes an almost identical layout, so I do not special-case it.

A test should pin down the following. Four weeks on a 200-wide canvas lay out exactly as today: 22-wide bars, 9 gaps, first left at 42.5. Eight weeks fill the band from 2 to 198, with the first bar at 2 and the last bar ending at 198. Thirty weeks produce 23 bars, where the last one shows the final entry of the list and carries the dot. The dot stays centred under the narrowed current bar. A goal line and baseline are still present in every case.

@@ -1,6 +1,8 @@
 /*
- * Draws weekly visit counts as bars on the Chart canvas: Show clears it, centres the bars, draws a
- * baseline, one rounded bar per week with the last treated as the current one, and an optional
+ * Draws weekly visit counts as bars on the Chart canvas: Show clears it, fits and centres the bars
+ * within the baseline's insets (narrowing them, and leaving out the oldest weeks once bars would be
+ * narrower than MinBarWidth), draws a baseline, one rounded bar per week with the last treated as
+ * the current one, and an optional
  * dashed goal line. Bar height is 13 units per day, clamped to 0–7 days, and weeks meeting a
  * positive goal use ReachedBrush. Only the current bar is animated, growing from its previous
  * day's level with a slight overshoot.
@@ -28,6 +30,18 @@
     const double BarWidth = 22;
     const double BarGap = 9;
     /// <summary>
+    /// Narrowest bar the chart will draw; below it the oldest weeks are left out instead.
+    /// </summary>
+    const double MinBarWidth = 6;
+    /// <summary>
+    /// Gap-to-bar proportion kept when bars are narrowed, 9 / 22.
+    /// </summary>
+    const double GapRatio = BarGap / BarWidth;
+    /// <summary>
+    /// Bars and horizontal lines keep this far from each edge of the canvas.
+    /// </summary>
+    const double EdgeInset = 2;
+    /// <summary>
     /// Height given to a zero-day bar so the week stays visible.
     /// </summary>
     const double EmptyStub = 5;
@@ -50,18 +64,23 @@
         Chart.Children.Clear();
         if (weeks.Count == 0) return;
 
+        // Narrows the bars when the weeks are wider than the space between the insets, and keeps only
+        // the most recent weeks once bars would drop below MinBarWidth.
+        var (count, barWidth, barGap) = FitBars(weeks.Count, System.Math.Max(MinBarWidth, Chart.Width - 2 * EdgeInset));
+        int first = weeks.Count - count;
+
         // Example: 4 weeks span 4*22 + 3*9 = 115; with Chart.Width 200, left = (200 - 115) / 2 =
         // 42.5.
-        double left = (Chart.Width - (weeks.Count * BarWidth + (weeks.Count - 1) * BarGap)) / 2;
+        double left = (Chart.Width - (count * barWidth + (count - 1) * barGap)) / 2;
         Chart.Children.Add(Horizontal(Baseline + 1, BaselineBrush, false));
 
-        for (int i = 0; i < weeks.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            bool isCurrent = i == weeks.Count - 1;
+            bool isCurrent = i == count - 1;
             // Clamps the count: 9 becomes 7, -2 becomes 0.
-            int days = System.Math.Max(0, System.Math.Min(DaysPerWeek, weeks[i]));
-            Rectangle bar = Bar(days, goal, isCurrent);
-            double barLeft = left + i * (BarWidth + BarGap);
+            int days = System.Math.Max(0, System.Math.Min(DaysPerWeek, weeks[first + i]));
+            Rectangle bar = Bar(days, goal, isCurrent, barWidth);
+            double barLeft = left + i * (barWidth + barGap);
             Canvas.SetLeft(bar, barLeft);
             // Top is Baseline minus height so the bar stands on the baseline.
             Canvas.SetTop(bar, Baseline - bar.Height);
@@ -70,7 +89,7 @@
             if (isCurrent)
             {
                 // The dot takes the bar's fill, so it turns ReachedBrush too when the goal is met.
-                MarkCurrentWeek(barLeft, bar.Fill);
+                MarkCurrentWeek(barLeft, barWidth, bar.Fill);
                 if (animate) Grow(bar, days);
             }
         }
@@ -82,17 +101,19 @@
 
     /// <summary>
     /// A goal of 0 never marks a week as reached; the bottom-centre transform origin makes scaling
-    /// grow upward from the baseline.
+    /// grow upward from the baseline. Corners shrink with narrow bars so they never exceed half the
+    /// width.
     /// </summary>
-    static Rectangle Bar(int days, int goal, bool isCurrent)
+    static Rectangle Bar(int days, int goal, bool isCurrent, double width)
     {
         bool reached = goal > 0 && days >= goal;
+        double radius = System.Math.Min(5, width / 2);
         return new Rectangle
         {
-            Width = BarWidth,
+            Width = width,
             Height = days == 0 ? EmptyStub : days * DayHeight,
-            RadiusX = 5,
-            RadiusY = 5,
+            RadiusX = radius,
+            RadiusY = radius,
             Fill = reached ? ReachedBrush : Brushes.White,
             Opacity = isCurrent ? 1 : (reached ? PastReachedOpacity : PastOpacity),
             RenderTransformOrigin = new System.Windows.Point(0.5, 1),
@@ -100,10 +121,10 @@
         };
     }
 
-    void MarkCurrentWeek(double barLeft, Brush fill)
+    void MarkCurrentWeek(double barLeft, double barWidth, Brush fill)
     {
         var dot = new Ellipse { Width = 6, Height = 6, Fill = fill };
-        Canvas.SetLeft(dot, barLeft + BarWidth / 2 - 3);
+        Canvas.SetLeft(dot, barLeft + barWidth / 2 - 3);
         Canvas.SetTop(dot, 102);
         Chart.Children.Add(dot);
     }
@@ -126,10 +147,33 @@
         transform.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
     }
 
+    /// <summary>
+    /// How many of the latest weeks to draw, and at what bar width and gap, so they fit in
+    /// available. The natural 22/9 layout is kept whenever it fits; otherwise bars narrow in the same
+    /// proportion, and below MinBarWidth the oldest weeks are dropped instead.
+    /// </summary>
+    static (int Count, double Width, double Gap) FitBars(int weeks, double available)
+    {
+        if (weeks * BarWidth + (weeks - 1) * BarGap <= available) return (weeks, BarWidth, BarGap);
+
+        // n bars of width w and n - 1 gaps of w * GapRatio span w * (n + (n - 1) * GapRatio).
+        // Example: 8 weeks in 196 give 196 / (8 + 7 * 9/22) ≈ 18.04; 30 weeks would give about
+        // 4.68, so only the last 23 are kept at 196 / 32 = 6.125.
+        int count = weeks;
+        double width = available / (count + (count - 1) * GapRatio);
+        if (width < MinBarWidth)
+        {
+            double fits = (available + MinBarWidth * GapRatio) / (MinBarWidth * (1 + GapRatio));
+            count = System.Math.Max(1, (int)System.Math.Floor(fits));
+            width = available / (count + (count - 1) * GapRatio);
+        }
+        return (count, width, width * GapRatio);
+    }
+
     Line Horizontal(double y, Brush stroke, bool dashed)
     {
-        // Inset 2 units from each edge of the canvas.
-        var line = new Line { X1 = 2, X2 = Chart.Width - 2, Y1 = y, Y2 = y, Stroke = stroke, StrokeThickness = 1.5 };
+        // Inset EdgeInset units from each edge of the canvas, the same band the bars are fitted into.
+        var line = new Line { X1 = EdgeInset, X2 = Chart.Width - EdgeInset, Y1 = y, Y2 = y, Stroke = stroke, StrokeThickness = 1.5 };
         if (dashed) line.StrokeDashArray = new DoubleCollection { 3, 3 };
         return line;
     }
